Putting together the query settings for a data-source workflow by hand is clumsy and easy to get wrong. Search and Sort begin as null, so adding to them fails until the caller creates the lists, and a search or sort entry that omits its operator, editor or direction is accepted silently with a default. Callers should be able to state paging, search conditions and sorting briefly and completely. Sorting again by the same field should change its direction in place, and choosing no order should drop it. Existing ways of filling these objects, and the data they carry, must stay as they are.

The query settings are a bag of settable properties. PageSize and PageNumber are plain integers, and the comment above them says that Group, Search and Sort are null until assigned. A caller who creates the object and goes straight to settings.Search.Add gets a NullReferenceException, so every place that builds a query has to create the lists before it can say anything about the query itself.

The second awkwardness is quieter. SharedQuerySearchPredicate says in its constructor comment that an unset Operator reads as Contains, Editor as Boolean and Logic as LogicAnd. Nothing makes the caller fill these in. A predicate written with only Key "City" and Value "Oslo" is therefore a Contains search with a Boolean editor, which is hardly what anyone means by a text filter. The inner predicate has the same four properties and no constructor at all, so it has the same gap.

Sorting has the same problem. SharedQuerySortPredicate has only Code and OrderBy, and an entry with just Code "Name" takes the zero value of its enum, which is probably None. The field is then listed as a sort without asking for any direction, and nothing points to the mistake.

My answer is to give these types constructors that take everything that matters, and to give the settings a few methods that create a list when it is first needed. The constructors copy their arguments as given, without checks. Operator and editor are required arguments, so leaving one out becomes a compile error. Only the logic argument is optional, and its default is LogicAnd, the value an untouched predicate already reads as.

I consider simply initialising Search and Sort to empty lists in a constructor, as Predicates is initialised today. That would remove the null problem in one line each, but it would change what an untouched settings object carries: null lists would become empty ones when it is sent. Whatever reads the request may well treat those two differently, and I have no need to find out. Creating each list at the first addition leaves an untouched object exactly as it is now.

I also consider computed properties, for instance one that says whether a query has any search. A public property on a contract class is probably picked up by the serializer, so it would add a field to the message. Methods and constructors do not have that effect, which is why all the new behaviour sits there and no property is introduced or renamed.

Adding a constructor with parameters takes away the implicit parameterless one, and that would break both object initialisers and deserialisation. So the inner predicate, the sort predicate and the settings each get an explicit empty constructor beside the new one. SharedQuerySearchPredicate already has one that creates Predicates, and the new constructor chains to it, so the inner list is there whichever way the object is made. Both styles are already normal in this program: SharedTranslation is created with two constructor arguments in one place and, it seems, through an initialiser in another.

For the example above, the present lines need an initialiser that creates a list, puts a predicate in it and sets four properties, then does the same for the sort. With the new lines, new SharedQuerySettings(25, 1) followed by AddSearch("City", SharedQuerySearchOperator.EqualTo, "Oslo", SharedQuerySearchEditorType.TextBox) and SetSort("Name", SharedQuerySortOrder.Ascending) gives PageSize 25, PageNumber 1, one search entry with all four values as written, and one sort entry. Group stays null because nothing assigns it.

Search and sort deserve different rules for repeated fields. Two search predicates on one key are legitimate, a lower and an upper bound for example, so AddSearch always appends and keeps the order of the calls. Two sort entries for one field make no sense, since the second can never decide anything the first has not decided. SetSort therefore replaces the entry it finds at the same position. With Sort holding "Name" ascending and then "City" ascending, SetSort("Name", SharedQuerySortOrder.Descending) leaves "Name" first, now descending, and "City" second. Keeping the position matters because the order of sort entries is their priority.

Passing None to SetSort means the field should no longer be sorted by, which suits a column header that cycles through its states. It removes every entry with that code and adds nothing. If Sort is still null it remains null, because the removal goes through a null-conditional call placed before the list is created. I want that order deliberately, since otherwise asking for no sort would turn null into an empty list.

For several conditions on one field, SharedQuerySearchPredicate gets AddCondition, which fills Predicates using the predicate's own Key and Editor, so the caller does not repeat them. It leaves Operator, Value and Logic alone. How the receiving side combines the outer condition with the inner ones is not something these classes decide, so I do not try to move the outer condition inward or interpret it; whoever first uses this for an either-or filter should check that. The method also creates Predicates if it is null, because the property has a public setter and could have been assigned null.

Some things I leave out on purpose. The page values are still not range-checked, as the comment says, and adding a search does not reset PageNumber, because nothing here says whether the first page is 0 or 1. Codes are compared with plain string equality, so "name" and "Name" count as two fields. Operators such as IsNull need no value, and a caller passes null for it. There is no method for Group, since assigning a constructed SharedQuerySortPredicate is already short.

Two comments need to follow the behaviour. The opening description of the contracts says the classes hold nothing beyond constructor defaults and computed properties, which stops being true once methods build up search and sort settings. The comment over PageSize says Search and Sort are null until assigned, and they will now also come into being through the methods.

Tests should pin down that a new settings object still has null Search, Sort and Group, and that SetSort with None on it leaves Sort null. They should check that AddSearch twice on one key keeps both entries in order, that a repeated SetSort changes direction without moving the entry, and that None removes it. For AddCondition, the inner entry should carry the outer Key and Editor while the outer Operator and Value are untouched. A round trip through the serializer in use, with the empty constructors present, would confirm that the message keeps its shape.

@@ -3,7 +3,8 @@
  * server info, languages, custom properties, users, roles and role trees, OpenID settings, failure
  * reasons, workflow metadata, sessions, portal workflow lists, query paging, search and sort,
  * tables, and data-source workflow requests and responses. The classes hold no logic beyond a few
- * constructor defaults and computed properties, so most strings and collections stay null unless a
+ * constructor defaults, computed properties and the methods that build up search and sort
+ * settings, so most strings and collections stay null unless a
  * constructor sets them. Types nest into one another: a SharedSession carries Administration role
  * trees and custom properties, and a SharedDataSourceWorkflowRequest carries a SharedTable input,
  * SharedQuerySettings and external credentials, answered by a SharedDataSourceWorkflowResponse.
@@ -776,6 +777,22 @@
 
     public class SharedQuerySearchPredicateInner
     {
+        public SharedQuerySearchPredicateInner()
+        {
+        }
+
+        /// <summary>
+        /// Copies all four arguments as given; value may be null for operators that need none.
+        /// </summary>
+        public SharedQuerySearchPredicateInner(string key, SharedQuerySearchOperator searchOperator, string value,
+            SharedQuerySearchEditorType editor)
+        {
+            Key = key;
+            Operator = searchOperator;
+            Value = value;
+            Editor = editor;
+        }
+
         public string Key { get; set; }
         public string Value { get; set; }
         public SharedQuerySearchOperator Operator { get; set; }
@@ -789,6 +806,21 @@
             // Predicates starts as an empty list. An unset Operator reads as Contains, Editor as
             // Boolean and Logic as LogicAnd.
             Predicates = new();
+        }
+
+        /// <summary>
+        /// Copies the arguments as given and leaves Predicates empty; value may be null for
+        /// operators that need none.
+        /// </summary>
+        public SharedQuerySearchPredicate(string key, SharedQuerySearchOperator searchOperator, string value,
+            SharedQuerySearchEditorType editor, SharedQuerySearchLogic logic = SharedQuerySearchLogic.LogicAnd)
+            : this()
+        {
+            Key = key;
+            Operator = searchOperator;
+            Value = value;
+            Editor = editor;
+            Logic = logic;
         }
 
         public string Key { get; set; }
@@ -797,6 +829,17 @@
         public SharedQuerySearchEditorType Editor { get; set; }
         public SharedQuerySearchLogic Logic { get; set; }
         public List<SharedQuerySearchPredicateInner> Predicates { get; set; }
+
+        /// <summary>
+        /// Adds an inner condition with this predicate's current Key and Editor and returns this
+        /// predicate. Operator, Value and Logic of this predicate are left alone.
+        /// </summary>
+        public SharedQuerySearchPredicate AddCondition(SharedQuerySearchOperator searchOperator, string value)
+        {
+            Predicates ??= new();
+            Predicates.Add(new SharedQuerySearchPredicateInner(Key, searchOperator, value, Editor));
+            return this;
+        }
     }
 
     public enum SharedQuerySortOrder
@@ -811,6 +854,16 @@
 
     public class SharedQuerySortPredicate
     {
+        public SharedQuerySortPredicate()
+        {
+        }
+
+        public SharedQuerySortPredicate(string code, SharedQuerySortOrder orderBy)
+        {
+            Code = code;
+            OrderBy = orderBy;
+        }
+
         public string Code { get; set; }
         public SharedQuerySortOrder OrderBy { get; set; }
     }
@@ -822,15 +875,71 @@
         /// callers rebuilt.
         /// </summary>
         public const string QUERY_SETTINGS_NAME = "QuerySettings";
-        /// <summary>
-        /// PageSize and PageNumber are 0 unless set and are not range-checked here; Group, Search
-        /// and Sort are null until assigned.
+
+        public SharedQuerySettings()
+        {
+        }
+
+        public SharedQuerySettings(int pageSize, int pageNumber)
+        {
+            PageSize = pageSize;
+            PageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// PageSize and PageNumber are 0 unless set and are not range-checked here. Group is null
+        /// until assigned; Search and Sort are null until assigned or first filled by AddSearch
+        /// and SetSort.
         /// </summary>
         public int PageSize { get; set; }
         public int PageNumber { get; set; }
         public SharedQuerySortPredicate Group { get; set; }
         public List<SharedQuerySearchPredicate> Search { get; set; }
         public List<SharedQuerySortPredicate> Sort { get; set; }
+
+        /// <summary>
+        /// Appends a predicate and returns this object so calls can be chained. Predicates on the
+        /// same key are all kept, in the order they were added.
+        /// </summary>
+        public SharedQuerySettings AddSearch(SharedQuerySearchPredicate predicate)
+        {
+            Search ??= new();
+            Search.Add(predicate);
+            return this;
+        }
+
+        public SharedQuerySettings AddSearch(string key, SharedQuerySearchOperator searchOperator, string value,
+            SharedQuerySearchEditorType editor)
+        {
+            return AddSearch(new SharedQuerySearchPredicate(key, searchOperator, value, editor));
+        }
+
+        /// <summary>
+        /// Sorts by code and returns this object. A code already in Sort keeps its position and
+        /// gets the new direction; None removes the code and never creates the list.
+        /// </summary>
+        public SharedQuerySettings SetSort(string code, SharedQuerySortOrder orderBy)
+        {
+            if (orderBy == SharedQuerySortOrder.None)
+            {
+                Sort?.RemoveAll(sort => sort.Code == code);
+                return this;
+            }
+
+            Sort ??= new();
+            SharedQuerySortPredicate entry = new(code, orderBy);
+            int index = Sort.FindIndex(sort => sort.Code == code);
+            if (index < 0)
+            {
+                Sort.Add(entry);
+            }
+            else
+            {
+                Sort[index] = entry;
+            }
+
+            return this;
+        }
     }
     #endregion Query Settings
 }
